When the parameter file and the source SWASH project disagree on their scenario / water body combinations, validation only says that the count or the list does not match. The user is not told which combination is missing or how far apart the counts are. The errors should name the counts and the offending combinations so the parameter file can be fixed without comparing both sides by hand.

`ValidatePlannedMitigations` makes three checks that can fail on a mismatch. First, the number of planned rows must equal `fdm.ModificationsAppliedCount`. Second, every applied modification must map to a key that was built from a planned row. Third, every planned key must have been hit by some applied modification. All three throw a `FOCUSException` carrying only the text from `GetMatchErrorText`. That text repeats the parameter name and nothing else. The code already holds exactly what the user needs to act on: both counts, the `appliedMod` that found no planned match, and the keys in `waterBodyScenarios` whose flag stayed false. All of it is thrown away when the exception is built.

I want to keep the existing sentence from `GetMatchErrorText` at the front of every message and append the specifics after it. Anything that shows or matches on the current opening text still sees it unchanged, and no exception type changes. I considered extending `GetMatchErrorText` to take the values as well. It is shared with the crop, substance, application and vapour pressure checks, though, and this task is about the combination checks only. Building the detail at each throw keeps the change inside `ValidatePlannedMitigations`.

For the count check, the detail states both numbers. With 3 planned rows and 4 applied modifications, today's message ends at "…does not match the number of scenario / water body combinations in the source SWASH project." The new message continues with " The parameter file defines 3, the source SWASH project has 4." For an applied modification without a planned row, I name it with its own `ScenarioName` and `WaterbodyName`, in the project's spelling. For the last check, iterating `Values` loses the key, so I switch to iterating the hashtable as `DictionaryEntry`. Instead of throwing at the first false flag, I collect every unmatched key and throw once, naming them all. The failure condition stays the same: at least one false flag. The key joins the lookup-normalised names with "__", so I replace that joiner with " / " for display. A planned key of "R1__Stream" would then appear as "R1 / Stream".

`Hashtable` enumeration order is not stable. Because of that, I sort the collected names case-insensitively before joining them, which keeps the message deterministic for the same input. The applied-side check still stops at the first unmatched applied modification, as it does now. That order comes from `fdm.ModificationsApplied` and is already deterministic. `List<string>` needs no new import, because the file already uses `Guid`, `Directory` and `Math` unqualified, which points to implicit usings. A name that itself contains "__" would show an extra " / ". That only affects display and never the matching.

Tests should pin down three things. The count mismatch message must contain both numbers. An extra applied combination must be named in the message. When two planned combinations are missing, both must appear, in sorted order, in a single exception. Each test should also check that the message still starts with the existing `GetMatchErrorText` sentence.

@@ -103,7 +103,10 @@
 
             if (wd.ProjectDataList[0].PlannedModifications.Count != fdm.ModificationsAppliedCount)
             {
-                throw new FOCUSException(GetMatchErrorText("number of scenario / water body combinations"));
+                throw new FOCUSException(
+                    GetMatchErrorText("number of scenario / water body combinations") +
+                    " The parameter file defines " + wd.ProjectDataList[0].PlannedModifications.Count +
+                    ", the source SWASH project has " + fdm.ModificationsAppliedCount + ".");
             }
 
             // Maps each normalised key to whether a matching applied modification has been found
@@ -127,18 +130,29 @@
                 else
                 {
                     throw new FOCUSException(
-                        GetMatchErrorText("list of distinct scenario / water body combinations"));
-                }
-            }
-
-            // Any planned combination that no applied modification matched fails here.
-            foreach (Object entry in waterBodyScenarios.Values)
-            {
-                if (!(bool)entry)
-                {
-                    throw new FOCUSException(
-                        GetMatchErrorText("list of distinct scenario / water body combinations"));
-                }
+                        GetMatchErrorText("list of distinct scenario / water body combinations") +
+                        " The source SWASH project contains " + appliedMod.ScenarioName + " / " +
+                        appliedMod.WaterbodyName + ", which is not defined in the parameter file.");
+                }
+            }
+
+            // Any planned combination that no applied modification matched fails here, naming
+            // every such combination at once.
+            List<string> unmatchedPlanned = new List<string>();
+            foreach (DictionaryEntry entry in waterBodyScenarios)
+            {
+                if (!(bool)entry.Value)
+                {
+                    unmatchedPlanned.Add(((string)entry.Key).Replace("__", " / "));
+                }
+            }
+
+            if (unmatchedPlanned.Count > 0)
+            {
+                unmatchedPlanned.Sort(StringComparer.OrdinalIgnoreCase);
+                throw new FOCUSException(
+                    GetMatchErrorText("list of distinct scenario / water body combinations") +
+                    " Not found in the source SWASH project: " + string.Join(", ", unmatchedPlanned) + ".");
             }
         }
     }
